The scenario timer keeps counting in the same colour after the run passes its time limit. The player only learns that the limit was exceeded on the result screen, where the run is marked as failed. When the running time goes past the maximum, the timer should visibly change colour and the warning effect should flash once. The next scenario should start with the timer's normal look again.

Right now `Update` rewrites `_timerText` every frame while `_timerRunning` is true, formatting `Time.time - _startTime` through the "TIMER" key. Nothing else about the timer changes during the run. `DisplayResultScreen` already treats `time <= game._timerMax` as one of the success conditions, so the time limit matters. The player just gets no signal about it until the scenario ends. Errors already produce a warning through `TriggerWarning`, which GameManager calls when an error is counted. The time limit has no equivalent.

The natural place for this is `Update`, because it already computes the elapsed time every frame. I compute the elapsed time once, keep the text formatting as it is, and compare it against `GameManager.instance._timerMax`. I use `elapsed > _timerMax` so the test is the exact negation of the result screen's `time <= game._timerMax`. The timer turns red at the same moment the run stops being able to succeed on time. A `_timerOverrun` flag makes the colour change and the `TriggerWarning()` call happen only once per run. Without it the vignette would restart every frame. The colour is a serialized `_timerOverColor` that defaults to `Color.red`, so it can be tuned in the inspector like the other references.

Restoring the normal colour is the tricky part. I considered capturing the default in `Awake`. However, the scene builder adds this component with `AddComponent` and assigns the serialized references afterwards, so `_timerText` may still be null in `Awake`. Instead, `StartScenarioUI` handles it:
- If the previous run overran, the text currently shows the over colour, so it restores the saved `_timerDefaultColor`.
- Otherwise the text shows its normal colour, so it saves that as `_timerDefaultColor`.

Either way it clears the flag. This works on the first run and on every run after, including a run interrupted after an overrun and then restarted from the selection screen.

With a `_timerMax` of 60, here is what happens at elapsed times of 59.5 and 60.2. Today both frames show the formatted time in the inspector colour and nothing else happens. After the change, the 59.5 frame behaves the same. At 60.2 the text turns red and the vignette blinks once. Later frames, such as 75.0, only update the text. If `DisplayResultScreen` stops the timer, the colour stays red on the hidden scenario screen until the next `StartScenarioUI` restores it.

A test should check three things. The warning fires exactly once when the elapsed time crosses `_timerMax`. The colour does not change at exactly `_timerMax`, since that still counts as on time. A second scenario started after an overrun begins with the original colour and can trigger the warning again.

@@ -18,14 +18,28 @@
     [SerializeField] LocalizationTextMeshPro _resultTitle = default;
     [SerializeField] TextMeshProUGUI _resultText = default;
     [SerializeField] RedVignetteEffect _warningEffect = default;
+    [SerializeField] Color _timerOverColor = Color.red;
 
     private float _startTime;
     private bool _timerRunning = false;
+    private bool _timerOverrun = false;
+    private Color _timerDefaultColor;
 
     private void Update()
     {
-        if (_timerRunning)
-            _timerText.text = string.Format(Localization.GetValue("TIMER"), Time.time - _startTime);
+        if (!_timerRunning)
+            return;
+
+        float elapsed = Time.time - _startTime;
+        _timerText.text = string.Format(Localization.GetValue("TIMER"), elapsed);
+
+        // Past the maximum the run can no longer succeed on time: tell the player once.
+        if (!_timerOverrun && elapsed > GameManager.instance._timerMax)
+        {
+            _timerOverrun = true;
+            _timerText.color = _timerOverColor;
+            TriggerWarning();
+        }
     }
 
     public void InitializeUI()
@@ -42,6 +56,11 @@
 
     public void StartScenarioUI()
     {
+        if (_timerOverrun)
+            _timerText.color = _timerDefaultColor;
+        else
+            _timerDefaultColor = _timerText.color;
+        _timerOverrun = false;
         _startTime = Time.time;
         _timerRunning = true;
         ShowScreen(_scenarioScreen);
